Setting a level on a logging source overwrites the level of every descendant, including ones that were tuned individually. Nothing records which sources were given a level deliberately and which merely took it from their parent, and there is no way to put a source back on its parent's level. Someone who keeps one namespace verbose loses that setting as soon as the level above it changes. Let callers change a level while leaving individually set descendants alone, see whether a source has its own level, and undo that level. The existing SetLevel call must keep overwriting everything.

Today a source has a Level and nothing that says where the value came from. A child copies its parent's Level in its constructor, and SetLevel hands the value to SetLogLevelImpl, which assigns it and calls itself on every existing child. Once that has run, a level chosen for a particular namespace and a level that arrived from above are the same thing. That missing distinction is the cause of both gaps: a broad change cannot spare a narrow one, and a narrow one cannot be withdrawn.

A small case shows it. Take a root at LogLevel.Trace with a child A, which has a child B. I call SetLevel(LogLevel.Debug) on the root, so all three hold Debug, then SetLevel(LogLevel.Trace) on B because I want detail there. If the root is later given Debug again, the recursion reaches B and sets it to Debug. The caller has to remember B and set it once more after every change higher up.

The piece of state I need is one flag per source, HasExplicitLevel, readable by anyone and written only by the class. It turns true on the source a caller sets and stays false on a source that only received a level. A newly built child has it false by default, which is right, since its level is a copy. I considered comparing a child's Level with its parent's instead of storing anything, but that fails when somebody deliberately sets a child to the value its parent happens to have: that choice would vanish with the next change above it.

The one-argument SetLevel has to go on doing what it does, because callers may count on it to bring a whole tree to one level. So the sparing behaviour is a second overload with a keepExplicitLevels argument, and the existing method passes false to it. I prefer a separate overload to an optional parameter on the existing method, since assemblies already compiled against the one-argument signature keep finding it.

When explicit levels are kept, the recursion should stop at an explicit child altogether, not skip that child and carry on beneath it. The sources under B take their level from B, so pushing the root's level past B would leave them out of step with their own parent. Stopping there keeps a simple rule: a source without its own level has the level of its parent. In the example, calling the new overload on the root with Debug and true leaves A at Debug, B at Trace, and anything inheriting from B at Trace as well.

The overwriting mode has to maintain the flag too. If the plain SetLevel replaced B's level but left B marked as explicit, a later sparing call would protect a value nobody chose for B. So when the recursion overwrites an explicit child it also clears the flag. After a plain SetLevel(LogLevel.Debug) on the root, the root is explicit, A and B are not, and all three are at Debug.

Undoing a level is ResetLevel. It clears the flag, takes the level the source would inherit, and passes that down with explicit levels kept, because withdrawing B's level says nothing about a deliberate choice made below B. In the example, resetting B brings it from Trace back to Debug, and from then on B follows A again. Calling it on a source that has no level of its own normally just assigns the level it already has, so callers do not need to test the flag first.

A root has no parent to return to. The sensible target is the level it starts with, which the root constructor gives as LogLevel.Trace. I put that value in one static field used by both the constructor and the reset, so the two cannot drift apart. The alternative, refusing to reset a root, would force callers walking up a tree to treat the top as a special case for no benefit.

The child constructor already has its own form of the inheritance rule: the parent's level if there is a parent, otherwise LogLevel.Debug. That constructor takes a required parent, so the Debug arm serves no valid call, and it disagrees with the Trace that roots really start at. With a reset in the class there would be two statements of the same rule, so I have both go through GetInheritedLevel. For every child built with a parent the resulting level is the same as now.

Concurrency deserves a thought, since the children sit in a ConcurrentDictionary. The backend builds a child first and then offers it to GetOrAdd, so a child can copy the old level just before its parent changes and be added just after the recursion has gone by. That window exists today and I do not try to close it here; doing so would need a lock shared by creation and level changes. The flag adds no new kind of hazard: two simultaneous level changes on overlapping subtrees can already interleave. ResetLevel does at least offer a way to bring such a straggler back in line.

The opening comment says that SetLevel pushes to every existing descendant, which is no longer the whole story, so it has to mention the sparing mode and the reset. The summary on SetLogLevelImpl needs the same care, because the recursion no longer always visits every existing child, and it is the natural place to say that overwriting clears the flag.

Tests should pin down the three-level example in both modes: B overwritten and its flag cleared by the plain call, B and a child of B untouched by the sparing one. They should also check that a reset of B takes A's current level and not the one A had when B was created, that an explicit source below B survives that reset, that a reset root is back at Trace, and that setting a child to the level it already has still marks it as explicit. A child created under B after B is set should start at B's level with the flag false.

@@ -2,8 +2,10 @@
  * Builds a tree of logging sources per role. A root has only a backend and role. Each child,
  * created through the parent's GetOrCreateChildren dictionary, inherits the backend and role,
  * builds its dotted FullName and copies the parent's Level at creation. SetLevel pushes a level
- * down to every existing descendant, while later children pick it up from their parent. Refresh
- * walks the same tree; LoggingBackend.IsEnabled calls it on each root.
+ * down to every existing descendant, while later children pick it up from their parent. On request
+ * it stops at descendants that were given a level of their own. ResetLevel drops a source's own
+ * level, so that it follows its parent again. Refresh walks the same tree;
+ * LoggingBackend.IsEnabled calls it on each root.
  */
 using System.Collections.Concurrent;
 
@@ -11,13 +13,16 @@
 {
     public class LoggingNamespaceSource
     {
+        // The level of a root that was never given one, and the level a root returns to on reset.
+        private static readonly LogLevel initialRootLevel = LogLevel.Trace;
+
         private volatile ConcurrentDictionary<string, LoggingNamespaceSource>? children;
 
         internal LoggingNamespaceSource(LoggingBackend backend, string role)
         {
             this.Backend     = backend;
             this.Role        = role;
-            this.Level       = LogLevel.Trace;
+            this.Level       = initialRootLevel;
         }
 
         internal LoggingNamespaceSource(LoggingNamespaceSource parent, string name, string? fullName = null )
@@ -47,14 +52,8 @@
                 this.DisplayFullName = this.FullName;
             }
 
-            if (this.Parent != null)
-            {
-                this.Level = this.Parent.Level;
-            }
-            else
-            {
-                this.Level = LogLevel.Debug;
-            }
+            // A new child has no level of its own, so it starts with the one it inherits.
+            this.Level = this.GetInheritedLevel();
         }
 
         public LoggingBackend Backend { get; }
@@ -89,23 +88,70 @@
 
         public LogLevel Level { get; private set; }
 
+        /// <summary>
+        /// Gets a value indicating whether the level was set on this source itself, as opposed to
+        /// being inherited from its parent.
+        /// </summary>
+        public bool HasExplicitLevel { get; private set; }
+
+        /// <summary>
+        /// Sets the level of this source and of all its existing descendants, including those that
+        /// were given a level of their own.
+        /// </summary>
         public void SetLevel( LogLevel level )
         {
-            this.SetLogLevelImpl(level);
+            this.SetLevel( level, false );
+        }
+
+        /// <summary>
+        /// Sets the level of this source and of its existing descendants. When
+        /// <paramref name="keepExplicitLevels"/> is <c>true</c>, descendants that were given a level
+        /// of their own keep it, and so does everything that inherits from them.
+        /// </summary>
+        public void SetLevel( LogLevel level, bool keepExplicitLevels )
+        {
+            this.HasExplicitLevel = true;
+            this.SetLogLevelImpl(level, keepExplicitLevels);
+        }
+
+        /// <summary>
+        /// Drops the level set on this source and returns to the level of the parent, or to the
+        /// initial level for a root. Descendants with a level of their own keep it.
+        /// </summary>
+        public void ResetLevel()
+        {
+            this.HasExplicitLevel = false;
+            this.SetLogLevelImpl(this.GetInheritedLevel(), true);
+        }
+
+        private LogLevel GetInheritedLevel()
+        {
+            return this.Parent != null ? this.Parent.Level : initialRootLevel;
         }
 
         /// <summary>
         /// Recurses only through children that exist now; a child created later copies the parent's
-        /// level in its constructor.
+        /// level in its constructor. A child with an explicit level either ends the recursion or
+        /// is overwritten and becomes an inheriting child again.
         /// </summary>
-        private void SetLogLevelImpl(LogLevel level)
+        private void SetLogLevelImpl(LogLevel level, bool keepExplicitLevels)
         {
             this.Level = level;
             if (this.children != null)
             {
                 foreach (var child in this.children.Values)
                 {
-                    child.SetLogLevelImpl(level);
+                    if (child.HasExplicitLevel)
+                    {
+                        if (keepExplicitLevels)
+                        {
+                            continue;
+                        }
+
+                        child.HasExplicitLevel = false;
+                    }
+
+                    child.SetLogLevelImpl(level, keepExplicitLevels);
                 }
             }
         }
